Combo bonuses set for different keys interfere with each other. Switching the critical bonus off for one key switches it off for all of them, and switching it on for one key revives keys that were set to off. After a recover reset, old heal thresholds come back as soon as any key is set again, and a critical reset leaves some keys' counts behind. Each key's bonus should stand on its own, IsCritical should be true while any key is on, and both resets should forget every key, so that only the bonuses currently granted ever fire.

The public surface here is keyed: SetRecoverFlag and SetCriticalFlag both take a keyIndex, so a caller reasonably expects to configure one key without touching another. The state behind them is only half keyed. Intervals and ratios sit in dictionaries, but whether a bonus is live is held in single booleans, isRecover and IsCritical. Every fault I want to fix comes from that mismatch between per-key numbers and a shared on/off switch.

The critical side shows it most clearly. SetCriticalFlag assigns its flag argument straight to IsCritical and then stores checkCnt under the key. The flag itself is never stored with the key, so the last call decides for everybody. A caller that walks over several keys and passes true or false for each gets a result that depends on which key comes last.

Take two calls: SetCriticalFlag(true, 0, 5), then SetCriticalFlag(false, 1, 7). At present IsCritical ends up false, the critical block in ComboBonus is skipped, and a combo of 5 does nothing even though key 0 was granted its bonus. With the state held per key, key 0 stays active with interval 5, IsCritical reads true, and combo 5 sets GameCommonStatus.IsCriticalMode. Key 1 is stored as inactive and contributes nothing at 7.

The reverse order of values is just as wrong. SetCriticalFlag(false, 0, 5) followed by SetCriticalFlag(true, 1, 7) leaves both intervals in the dictionary and IsCritical true. ComboBonus looks only at whether each value is above zero, so combo 5 turns critical mode on through key 0, which was explicitly switched off. Under the new rule key 0 is skipped because it is inactive, and only a multiple of 7 counts.

The recover side leaks through its reset. ResetRecoverFlag lowers isRecover but keeps every threshold and ratio, and its own comment admits they fire again once the flag goes back up. With SetRecoverFlag(0, 10, 0.25f), a reset, then SetRecoverFlag(1, 15, 0.1f), a combo of 10 still heals a quarter of max HP on behalf of key 0. Clearing the stored bonuses in the reset means combo 10 does nothing and combo 15 heals with ratio 0.1 only.

ResetCriticalFlag has a narrower version of the same leak. It writes zero for keys from 0 up to GameNGUIManager.GetPrincessCount() minus one, and anything outside that range keeps its count. If such a key exists, the next SetCriticalFlag with true brings it back. Emptying the whole dictionary is both simpler and complete, and it also frees the reset from depending on a count owned by the UI manager.

For the representation I want one small value per key. CriticalBonus holds isActive and interval, and RecoverBonus holds interval and ratio. The heal numbers are currently split across two dictionaries, with a comment in ComboBonus explaining why the second lookup is safe. Putting them in one entry makes that true by construction, and a reset cannot clear one half while forgetting the other.

A cheaper alternative for the critical side would be to write zero into the count when flag is false, since zero is already skipped. I decide against it because GetCriticalCountValue is public and today returns the count passed in even when the flag was false. Storing the activity separately keeps that answer: after SetCriticalFlag(false, 1, 7) the value for key 1 is still 7. A key that was never set still reports 0.

IsCritical then becomes a question asked of the entries instead of a second copy of the truth. It returns true as soon as it finds an active entry. I deliberately do not look at the interval there, because SetCriticalFlag(true, 0, 0) makes IsCritical true today and nothing in this task calls for changing that. ComboBonus still skips such a key, since its interval is not above zero.

I keep isRecover as the guard around the heal loop. SetRecoverFlag raises it and ResetRecoverFlag lowers it together with the stored entries, so the two can no longer disagree in a harmful way. The heal spacing is untouched: recoverCounter still counts only heals that fire, and iteration runs over the entries of one dictionary as before.

The dictionaries can be created where they are declared. The lazy getters exist so that a setter running before Awake finds something to write to, and a field initialiser gives the same guarantee with less code. Awake today lowers both flags, so I have it call the two resets. One consequence is that a critical count stored before Awake is now forgotten as well, where previously only its flag was lost; that follows the rule that a reset leaves nothing behind.

There are differences a caller can notice. SetCriticalFlag with false no longer acts as a global off switch, so any code that leaned on it for that has to use ResetCriticalFlag. After that reset GetCriticalCountValue returns 0 for every key, not only for the princess range. The debug output in SetCriticalFlag keeps its text, but it no longer prints zero entries for keys that a reset used to fill in.

GameInGameDataManager hands this component out through GetInGameComboManager, so several parts of the game probably configure the same instance. That is why independence between keys matters, and also why the method signatures and the public readability of IsCritical have to stay as they are. It still has to be checked whether some caller passes false expecting all keys to go quiet; I infer from the keyIndex parameter that this is not the intent.

A test should pin down the two orderings above at combo 5 and combo 7, checking both IsCritical and whether critical mode comes on. It should also switch the only active key off and expect IsCritical to turn false. For recovery, it should set key 0, reset, set key 1 and confirm that only key 1's interval heals. Finally, a critical reset with a key beyond the princess count should leave GetCriticalCountValue at 0 for it.

@@ -2,9 +2,9 @@
  * Tracks per-key combo thresholds for a healing bonus and a critical bonus, and acts when the
  * player's combo count is a positive multiple of a threshold. SetRecoverFlag stores a threshold
  * and an HP ratio under one key and raises the recover flag; SetCriticalFlag stores a critical
- * threshold and sets IsCritical. ComboBonus then heals by a fraction of max HP, spacing heals 0.05
- * s apart, or turns on the shared critical mode. The dictionaries are created on first access, so
- * every getter returns a usable dictionary whether Awake or a setter runs first.
+ * threshold and switches that key's critical bonus on or off. ComboBonus then heals by a fraction
+ * of max HP, spacing heals 0.05 s apart, or turns on the shared critical mode. Each key stands on
+ * its own: IsCritical is true while any key is on, and only the reset methods drop every key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,60 +12,71 @@
 public class GameInGameComboManager : MonoBehaviour {
     private bool isRecover;
     /// <summary>
-    /// Key to combo interval; a value of zero or below means no recover bonus for that key.
+    /// Heal bonus of one key; an interval of zero or below means no bonus for that key.
     /// </summary>
-    private Dictionary<int, int> recoverCountDic;
+    private struct RecoverBonus {
+        public int interval;
+        // Fraction of max HP to heal.
+        public float ratio;
+    }
+    private readonly Dictionary<int, RecoverBonus> recoverBonusDic = new Dictionary<int, RecoverBonus>();
+
     /// <summary>
-    /// Same keys as recoverCountDic, holding the fraction of max HP to heal.
+    /// Critical bonus of one key. The interval is kept while the bonus is switched off, so that
+    /// GetCriticalCountValue still reports it.
     /// </summary>
-    private Dictionary<int, float> recoverRatioDic;
-
-    private bool isCritical;
-    private Dictionary<int, int> criticalCountDic;
+    private struct CriticalBonus {
+        public bool isActive;
+        public int interval;
+    }
+    private readonly Dictionary<int, CriticalBonus> criticalBonusDic = new Dictionary<int, CriticalBonus>();
 
     public GameInGameComboManager() {
     }
 
     public void SetRecoverFlag(int keyIndex, int checkCnt, float ratio) {
         this.isRecover = true;
-        GetRecoverCountDic()[keyIndex] = checkCnt;
-        GetRecoverRatioDic()[keyIndex] = ratio;
+        recoverBonusDic[keyIndex] = new RecoverBonus { interval = checkCnt, ratio = ratio };
     }
 
     public void ResetRecoverFlag() {
-        // Only the flag is cleared; stored thresholds and ratios remain and fire again once any
-        // later SetRecoverFlag raises the flag.
+        // Stored bonuses go together with the flag, so a later SetRecoverFlag revives no other key.
+        recoverBonusDic.Clear();
         this.isRecover = false;
     }
 
-	public bool IsCritical { get; private set; }
+    /// <summary>
+    /// True while at least one key has its critical bonus switched on.
+    /// </summary>
+    public bool IsCritical {
+        get {
+            foreach (var bonus in criticalBonusDic.Values) {
+                if (bonus.isActive) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     public void ResetCriticalFlag() {
-        IsCritical = false;
-        // Zero counts are skipped by ComboBonus, so this disables keys 0 up to the princess count
-        // minus one, while other keys keep their values.
-        for (var i = 0; i < GameNGUIManager.GetPrincessCount(); i++) {
-            GetCriticalCountDic()[i] = 0;
-        }
+        // With no entries left IsCritical is false and every key reports a count of 0.
+        criticalBonusDic.Clear();
     }
 
     public void SetCriticalFlag(bool flag, int keyIndex, int checkCnt) {
         
         Debug.Log("<color=yellow> SetCriticalFlag : " + flag +" : " + keyIndex + " : " + checkCnt + "</color>");
-		// Passing false turns off the critical check for every key, not just keyIndex.
-		IsCritical = flag;
-        GetCriticalCountDic()[keyIndex] = checkCnt;
-        foreach(var value in GetCriticalCountDic().Values ){
-            Debug.Log("<color=yellow>SetCriticalFlag value"+ value + "</color>");
+        // Passing false turns off the critical check for keyIndex only; other keys keep theirs.
+        criticalBonusDic[keyIndex] = new CriticalBonus { isActive = flag, interval = checkCnt };
+        foreach(var bonus in criticalBonusDic.Values ){
+            Debug.Log("<color=yellow>SetCriticalFlag value"+ bonus.interval + "</color>");
         }
     }
 
     private void Awake(){
-        this.isRecover = false;
-        this.GetRecoverCountDic();
-        this.GetRecoverRatioDic();
-        IsCritical = false;
-        this.GetCriticalCountDic();
+        ResetRecoverFlag();
+        ResetCriticalFlag();
     }
 
     private int GetNowCombo() {
@@ -88,28 +99,27 @@
             // Counts only heals that fire, so the first heal runs at once and the second after
             // 0.05 s.
             var recoverCounter = 0;
-            foreach (var recoverData in GetRecoverCountDic()) {
+            foreach (var bonus in recoverBonusDic.Values) {
                 // 0以下は設定無し
-                if (recoverData.Value <= 0) {
+                if (bonus.interval <= 0) {
                     continue;
                 }
-                if (ComboCountBonusCheck(recoverData.Value)
+                if (ComboCountBonusCheck(bonus.interval)
                 ) {
-                    // SetRecoverFlag always writes both dictionaries for a key, so this lookup
-                    // finds the ratio.
-                    Recover(recoverCounter, GetRecoverRatioDic()[recoverData.Key]);
+                    Recover(recoverCounter, bonus.ratio);
                     recoverCounter++;
                 }
             }
         }
         //クリティカルチェック
         if (IsCritical) {
-            foreach (var data in GetCriticalCountDic()) {
+            foreach (var bonus in criticalBonusDic.Values) {
                 // 0以下は設定無し
-                if (data.Value <= 0) {
+                // A key switched off keeps its interval but must not fire.
+                if (!bonus.isActive || bonus.interval <= 0) {
                     continue;
                 }
-                if (ComboCountBonusCheck(data.Value)
+                if (ComboCountBonusCheck(bonus.interval)
                 ) {
                     // Only switches the mode on; nothing here switches it off.
                     GameCommonStatus.IsCriticalMode = true;
@@ -150,31 +160,9 @@
         return GameInGameDataManager.GetPlayerData().GetPlayerMaxHp();
     }
 
-    private Dictionary<int, int> GetRecoverCountDic() {
-        if (recoverCountDic == null) {
-            recoverCountDic = new Dictionary<int, int>();
-        }
-        return recoverCountDic;
-    }
-
-    private Dictionary<int, float> GetRecoverRatioDic() {
-        if (recoverRatioDic == null) {
-            recoverRatioDic = new Dictionary<int, float>();
-        }
-        return recoverRatioDic;
-    }
-
     public int GetCriticalCountValue(int key) {
-        var value = 0;
-        // A missing key leaves value at 0, which ComboBonus treats as unset.
-        GetCriticalCountDic().TryGetValue(key, out value);
-        return value;
-    }
-
-    private Dictionary<int, int> GetCriticalCountDic() {
-        if (criticalCountDic == null) {
-            criticalCountDic = new Dictionary<int, int>();
-        }
-        return criticalCountDic;
+        CriticalBonus bonus;
+        // A missing key gives 0, which ComboBonus treats as unset.
+        return criticalBonusDic.TryGetValue(key, out bonus) ? bonus.interval : 0;
     }
 }
